Every stream gives up after exactly three failed frames in a row: it goes to Disconnected and starts an internal reconnect. That number is fixed. An application on a poor mobile link cannot ask for more patience, and one that wants a quick recovery cannot ask for less.

Let callers read and set the limit per stream through a public FailedFramesBeforeReconnect property. The default stays three, and values below one are refused with ArgumentOutOfRangeException. Changing the limit during a run of failures must neither lose nor repeat the reconnect; the new value counts from the next run.

The number of failed frames a stream tolerates is a private constant, FailedFramesTrigger, with the value 3. Both threshold checks compare _consecutiveFailedFrames with it, and the trace comment on ProcessFrame spells out the effect: failures 1 and 2 set Disconnecting, failure 3 sets Disconnected and calls Reconnect(Internal), failure 4 only calls OnFialedFrame. Nothing outside the class, not even a subclass, can move that number. Three is a reasonable default, but how many lost frames justify a reconnect depends on the link and on the application, so it belongs in the hands of whoever owns the stream.

I want a public read/write property on the stream itself, starting at 3. A constructor argument is the obvious alternative, but subclasses probably pass their own arguments through to the base, so a new parameter would only help once each of them forwards it. A virtual member would serve subclass authors and leave out the application that holds the stream. A property reaches both, and anyone who never touches it keeps the present limit.

The delicate part is the equality in FailedFramesThersholdReached. It is deliberate: the reconnect should fire once, when the count first hits the trigger, and not on each later failure. With a constant that is safe, because the count climbs by one and must land on 3. With a value that can change at any moment it is not. Suppose the limit is 5, four frames have failed, and the caller lowers it to 3. The next failure makes the count 5, which no longer equals 3, and neither will any later count in that run. The stream would keep failing and never reconnect.

The opposite change goes wrong too. If the limit is 3, the third failure has already caused a reconnect, and the caller raises the limit to 6, a plain comparison would match again at the sixth failure and reconnect a second time within one run. FailedFramesThersholdPassed would also fall back to false in between, at counts 3 to 5, although its comment promises that callers stay gated while the count stays above the trigger.

Switching the equality to greater-or-equal would cure the first case and break the fire-once rule, so I keep the equality and fix the limit for the length of a run instead. When IncrementFailedFramesCounter finds the count at 0, it copies the configured value into _currentFailedFramesTrigger, and both checks compare against that copy. In the first example the run began with 5, so the fifth failure still reconnects, and the limit of 3 applies after the next reset. In the second, the run stays at 3 and the sixth failure does nothing special.

Between runs the copy may be out of date, but that does no harm: the count is then 0 and every accepted limit is at least 1, so both checks return false. That is also one reason for the lower bound. A limit of 0 could never be reached by equality after an increment, which would silently switch reconnection off, and it would make the greater-or-equal check true before any frame had failed. The setter therefore throws ArgumentOutOfRangeException for anything under 1. A limit of 1 is legitimate and means the first failure reconnects.

For ordinary use the arithmetic is simple. Today three failures in a row always end in Reconnect(Internal). With the limit set to 5 before the failures begin, counts 1 to 4 do not match and the fifth does; with the property left alone, the third still does. The comments that state three as a fixed rule, in the header, on the equality check and in the trace, need to call it the default.

Tests should drive a small subclass that counts its internal reconnects. They should pin the default firing at the third failure and not the fourth, a limit of 5 firing only at the fifth, and a limit of 1 firing at once. Lowering from 5 to 3 after four failures, and raising from 3 to 6 after three, should each give exactly one reconnect in that run, with the new limit in force after a success. Setting 0 or a negative number should throw and leave the previous value readable.

@@ -2,9 +2,9 @@
  * Base for every video stream. It keeps the server's stream response, which supplies StreamId, and
  * capabilities parsed from that response. It also holds a state changer and a stream control built
  * by the subclass, and reports creation and destruction to an optional observer. A non-quiet
- * dispose sends a CloseStream command. Failed frames are counted through ProcessFrame; the third
- * one in a row moves the state to Disconnected and calls Reconnect. Error properties forward to
- * the connection.
+ * dispose sends a CloseStream command. Failed frames are counted through ProcessFrame; a run of
+ * FailedFramesBeforeReconnect of them, three by default, moves the state to Disconnected and calls
+ * Reconnect. Error properties forward to the connection.
  */
 using System;
 using VideoOS.Mobile.Portable;
@@ -189,12 +189,31 @@
         }
 
         /// <summary>
-        /// Number of consecutive failed frames that triggers the Disconnected state and an internal
-        /// reconnect.
-        /// </summary>
-        private const int FailedFramesTrigger = 3;
+        /// Default number of consecutive failed frames that triggers the Disconnected state and an
+        /// internal reconnect.
+        /// </summary>
+        private const int DefaultFailedFramesTrigger = 3;
+        private int _failedFramesBeforeReconnect = DefaultFailedFramesTrigger;
+        private int _currentFailedFramesTrigger = DefaultFailedFramesTrigger;
         private int _consecutiveFailedFrames;
 
+        /// <summary>
+        /// Number of failed frames in a row that triggers the Disconnected state and an internal
+        /// reconnect; at least 1. A new value applies from the next run of failures, while a run
+        /// already under way keeps the value it started with.
+        /// </summary>
+        public int FailedFramesBeforeReconnect
+        {
+            get { return _failedFramesBeforeReconnect; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one failed frame is required.");
+
+                _failedFramesBeforeReconnect = value;
+            }
+        }
+
         protected void ResetFailedFramesCounter()
         {
             _consecutiveFailedFrames = 0;
@@ -202,16 +221,20 @@
 
         protected void IncrementFailedFramesCounter()
         {
+            // The trigger is fixed for the whole run, so the count always meets it exactly once.
+            if (_consecutiveFailedFrames == 0)
+                _currentFailedFramesTrigger = _failedFramesBeforeReconnect;
+
             _consecutiveFailedFrames++;
         }
 
         /// <summary>
-        /// Equality makes the reconnect fire once, when the count first hits 3, rather than on
-        /// every later failure.
+        /// Equality makes the reconnect fire once, when the count first hits the trigger of the
+        /// current run, rather than on every later failure.
         /// </summary>
         protected bool FailedFramesThersholdReached()
         {
-            return (_consecutiveFailedFrames == FailedFramesTrigger);
+            return (_consecutiveFailedFrames == _currentFailedFramesTrigger);
         }
 
         /// <summary>
@@ -219,13 +242,13 @@
         /// </summary>
         protected bool FailedFramesThersholdPassed()
         {
-            return (_consecutiveFailedFrames >= FailedFramesTrigger);
-        }
-
-        /// <summary>
-        /// Trace: failures 1 and 2 set Disconnecting and call OnFialedFrame. Failure 3 sets
-        /// Disconnected and calls Reconnect(Internal), and failure 4 only calls OnFialedFrame. Any
-        /// success sets Connected and resets the count to 0.
+            return (_consecutiveFailedFrames >= _currentFailedFramesTrigger);
+        }
+
+        /// <summary>
+        /// Trace with the default of 3: failures 1 and 2 set Disconnecting and call OnFialedFrame.
+        /// Failure 3 sets Disconnected and calls Reconnect(Internal), and failure 4 only calls
+        /// OnFialedFrame. Any success sets Connected and resets the count to 0.
         /// </summary>
         protected void ProcessFrame(bool success)
         {
